Starting a word on channel 2 leaves automatic wave playback as it was, while channel 1 turns it off first. Word starts should behave the same on both channels, tone signals included, so that a word is not at risk of playing on its own as the channel opens.

StartWordPlayBack has one branch per channel. The first sets audiometer.AutomaticPlayWave to false, then calls PresentOn and, for a speech channel, PlayWave. The second does the same presentation work but never touches AutomaticPlayWave. That flag sits on the shared audiometer, not on a channel, so what happens on channel 2 depends on whether channel 1 has been used earlier. If the flag is still true, opening channel 2 probably lets the device start the wave by itself, and the explicit PlayWave then starts it again. How the hardware reacts still has to be checked, but the dependence on earlier calls is plain from the code.

Copying the assignment into the second branch would cure the symptom. The two branches are otherwise identical, though, and having two copies is how they came to differ. I prefer to pick the channel once, Channel1 giving channel1 and any other value channel2, and then run a single sequence. I keep the IsSpeech check ahead of PresentOn, and PresentOn ahead of PlayWave, so the order within a start stays as it is.

Take AutomaticPlayWave true and a speech signal on channel 2. Today StartWordPlayBack(enums.Channel.Channel2) calls PresentOn and PlayWave with the flag still true. Afterwards the flag is false before PresentOn runs, and PlayWave is the one deliberate start. For Channel1 the calls are the same as now: flag off, PresentOn, then PlayWave if the channel carries speech.

A tone signal on channel 2 also turns the flag off now, which matches what channel 1 already does for tones. The method does not restore the flag, so it stays off after a channel 2 start too; a caller relying on automatic playback after using only channel 2 would notice that. The comments need to describe both channels. A test with a fake IAudiometer should begin with the flag true, start each channel with speech and with a tone, and pin down that the flag is false before presentation and that PlayWave is called once for speech and never for a tone.

@@ -3,7 +3,7 @@
  * for each of its two virtual channels. Callers pick a channel with enums.Channel. Every setter
  * and start/stop method sends Channel1 to the first wrapper and any other value to the second.
  * Speech uses the shared audiometer: LoadWaveFile loads a word, and StartWordPlayBack switches the
- * channel on and plays that wave.
+ * channel on and plays that wave, with automatic wave playback turned off for either channel.
  */
 using System;
 using ZALNERO.Common.GeneralHardware.Audiometer;
@@ -135,32 +135,21 @@
 
 		/// <summary>
 		/// Presentation is switched on before PlayWave, so the channel is already open when the
-		/// loaded word starts. A tone channel is only switched on. For channel 1, automatic wave
-		/// playback is turned off first.
+		/// loaded word starts. A tone channel is only switched on. Automatic wave playback is
+		/// shared by both channels, so it is turned off first whichever channel is started.
 		/// </summary>
 		public void StartWordPlayBack(enums.Channel channelID)
 		{
-			if (channelID == enums.Channel.Channel1)
+			RemoteAudChannel channel = channelID == enums.Channel.Channel1 ? channel1 : channel2;
+
+			audiometer.AutomaticPlayWave = false;
+			if (channel.IsSpeech)
 			{
-				audiometer.AutomaticPlayWave = false;
-				if (channel1.IsSpeech)
-				{
-					channel1.PresentOn();
-					audiometer.PlayWave();
-				}
-				else
-					channel1.PresentOn();
+				channel.PresentOn();
+				audiometer.PlayWave();
 			}
 			else
-			{
-				if (channel2.IsSpeech)
-				{
-					channel2.PresentOn();
-					audiometer.PlayWave();
-				}
-				else
-					channel2.PresentOn();
-			}
+				channel.PresentOn();
 		}
 
 		public void StopWordPlayBack(enums.Channel channelID)
